In the preview trend, traces that share a time range also share one record of when they were last updated. When several traces receive values for the same timestamps, the first to refresh resets the clock for the rest, so the others can stay blank or stale until the preview finishes or a great many values pile up. A trace can also refresh far too early because another one is further ahead. Each trace should refresh at its own pace, about every fifth of its range, whatever the other traces receive. Assigning a new range should still restart the pacing for all traces it covers.

The batching decision sits in AddDataToTraceSet. It appends the incoming values to the buffer for that trace index, takes the timestamp of the last one, and measures the gap to a last-update time. If the gap reaches the division span, or NeedToUpdateLastValue is set, or the buffer holds more than 1000 values, the whole buffer goes to the builder and the last-update time moves forward. The buffer is per trace, but the time it is compared with is not.

That time lives in two fields, one for the trigger-time traces and one for output traces under an override. GetLastUpdateTime and SetLastUpdateTime pick between them with a single boolean, so every trace in a group reads and writes the same DateTime. The comment beside the SetLastUpdateTime call even says that a flush by one trace delays the others. I think that understates it, because with a regular feed the delay can repeat at every step.

Take a display range from 08:00 to 18:00. The division is a fifth of that, so two hours, and the shared time starts at 08:00. Two trigger-time traces receive hourly values in turn, index 0 before index 1. At 10:00 trace 0 sees a gap of two hours, flushes and moves the shared time to 10:00. Trace 1 then gets its own 10:00 value, sees a gap of zero and keeps waiting. At 11:00 both see one hour. At 12:00 trace 0 flushes again, and trace 1 is back at zero.

So trace 1 never reaches the span while the feed keeps that rhythm. It gets something only once its buffer passes 1000 values or NeedToUpdateLastValue forces a flush. The preview view model does set that flag to true, probably at the end of the run, which would hide the problem in the final picture but not while results are still arriving. Showing results as they arrive is the point of flushing in steps at all.

The opposite error exists too, because the gap is absolute. Suppose trace 0 has already been fed through to 18:00 and flushed there, and trace 1 then receives its first value at 09:00. The gap to the shared 18:00 is nine hours, so trace 1 flushes a batch of one value and pulls the shared time back to 09:00. The next value for trace 0 is then measured against a moment that has nothing to do with it.

Both effects have one cause: progress belongs to a trace and is stored per group. I therefore want the last-update time to sit next to the buffered values it describes. A small private class, TraceBatch, holds the builder, its waiting AFValues and its own last-update time, and makes the flush decision in its Add method. A list of these replaces the list of bare AFValues, with the same index alignment to TraceBuilders.

A lighter option would be a second parallel list of DateTime values beside the buffers. That fixes the arithmetic, but it leaves three lists to keep in step by index and spreads one decision over all of them. Another option is to hold back the shared update until every trace in the group has flushed. That would let a sparse trace set the pace for dense ones, which is the same coupling turned around. Neither appeals to me.

Some things do belong to the group. The division span comes from the range, so _trendDivisionTimeSpan and _outputOnlyTrendDivisionTimeSpan stay as they are, and AddDataToTraceSet picks one and passes it in. The moment batching begins also comes from the range, so the two old time fields become start times. A trace created after the range is assigned picks up the start of its group, and that start no longer moves when some other trace flushes.

Assigning a range has to reach traces that already exist, because today both setters overwrite the shared time and so restart everyone at once. RestartBatches keeps that behaviour: it records the new start for later traces and applies it to each existing batch in the matching group. The preview view model assigns OutputTimeDisplayRange from a minimum and maximum time, possibly when traces already exist, so I don't want to rely on the order of calls. Values already waiting are kept on a restart, as they are today.

The list also needs to exist before any builder does, since a display range can be assigned on a fresh view model and RestartBatches walks the list. I initialise it with the field. The TraceBuilders setter keeps replacing it with an empty one, so Reset no longer needs to set it to null, and SetTraceBuidlersIfNull no longer needs to create it a second time right after the setter has done so.

With the new code, the first example works out as I want. Trace 0 flushes at 10:00 and records that time only for itself. Trace 1 still has 08:00, sees two hours at its own 10:00 value and flushes 08:00, 09:00 and 10:00 together. At 12:00 both flush again, each with the values for 11:00 and 12:00. In the second example trace 1 compares 09:00 with 08:00, sees one hour and waits for more data.

The boundaries stay exact. The gap still flushes at greater than or equal to the span, and the size limit is still strictly more than 1000, so the 1000th value alone does not trigger it. I keep the absolute gap through Duration, so values earlier than the trace's own last update can still trigger a flush. Empty timestamps are still filtered out, and an empty buffer still does nothing even when the flag is set. Before any range is assigned the start is DateTime.MinValue, so the first values of every trace now go out at once, where previously only the first trace of a group was sure of that.

The cost is more builder updates during a run, because traces that used to be starved now refresh. For ordered data without large pauses that is roughly five steps per trace across its range, plus any forced by size or by the flag. That looks like the rate the one-fifth division was meant to give, so I accept it and leave the divisor alone.

A test should feed two trigger-time traces the same hourly timestamps over 08:00 to 18:00 and check that both builders receive data at 10:00 and at 12:00. A second should take one trace far ahead and confirm that the other does not flush on a single early value. A third should assign a new range with traces already present and check that only the matching group restarts from the new start. The last should confirm that NeedToUpdateLastValue still empties a short buffer immediately.

@@ -4,7 +4,8 @@
  * When output time is overridden, output-column traces are also listed in OutputOnlyTraceBuilders
  * with their own copy of the output range, and input traces in InputOnlyTraceBuilders. Setting
  * DisplayRange or OutputTimeDisplayRange makes one fifth of that range the batching interval for
- * its group of traces and resets that group's last-update time. Callers add builders with
+ * its group of traces and restarts every trace of that group from the start of the range; from
+ * there each trace keeps its own last-update time. Callers add builders with
  * AddTraceBuilders and then feed values by index to AddDataToTraceSet; the trace totals only drive
  * the warning flags against the fixed limits.
  */
@@ -37,13 +38,14 @@
         private ObservableCollection<ANTraceBuilder> _inputOnlyTraceBuilders;
         private ObservableCollection<ANTraceBuilder> _outputOnlyTraceBuilders;
         /// <summary>
-        /// Parallel to TraceBuilders: entry i buffers the values not yet handed to builder i, and
-        /// AddTraceBuilders appends to both lists together to keep the indexes aligned.
-        /// </summary>
-        private List<AFValues> _valueQueue;
+        /// Parallel to TraceBuilders: entry i holds the values not yet handed to builder i and the
+        /// time of its last update. AddTraceBuilders appends to both lists together to keep the
+        /// indexes aligned. Never null, so a range can be assigned before any builder is added.
+        /// </summary>
+        private List<TraceBatch> _traceBatches = new List<TraceBatch>();
         /// <summary>
         /// Defaults to local midnight through now. The field initializer skips the property setter,
-        /// so the division span and last-update time below keep their defaults until DisplayRange
+        /// so the division span and start time below keep their defaults until DisplayRange
         /// is assigned.
         /// </summary>
         private Range _displayRange = new Range(DateTime.Today.ToLocalTime(), DateTime.Now.ToLocalTime());
@@ -54,17 +56,77 @@
         private TimeSpan _trendDivisionTimeSpan = TimeSpan.FromDays(1);
         private TimeSpan _outputOnlyTrendDivisionTimeSpan = TimeSpan.FromDays(1);
         /// <summary>
-        /// MinValue makes the first gap huge, so the first values arriving before any range is set
-        /// are flushed at once.
-        /// </summary>
-        private DateTime _lastTriggerTimeTrendUpdateTime = DateTime.MinValue;
-        private DateTime _lastOutputOverrideTimeTrendUpdateTime = DateTime.MinValue;
+        /// The time from which a new trace of each group starts batching. MinValue makes the first
+        /// gap huge, so the first values of every trace added before any range is set are flushed
+        /// at once.
+        /// </summary>
+        private DateTime _triggerTimeStartTime = DateTime.MinValue;
+        private DateTime _outputOverrideStartTime = DateTime.MinValue;
         private int _totalNoOfTraces;
         private int _totalNoOfInputTraces;
         private int _totalNoOfOutputTraces;
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// The values waiting for one trace, together with the time that trace was last updated, so
+        /// the progress of one trace never affects when another one is flushed.
+        /// </summary>
+        private class TraceBatch
+        {
+            private const int MaxWaitingValues = 1000;
+
+            private readonly ANTraceBuilder _builder;
+            private readonly AFValues _values = new AFValues();
+            private DateTime _lastUpdateTime;
+
+            public TraceBatch(ANTraceBuilder builder, DateTime startTime)
+            {
+                _builder = builder;
+                _lastUpdateTime = startTime;
+            }
+
+            public bool IsOutputTimeOverriddenOutputTrace
+            {
+                get { return _builder.IsOutputTimeOverriddenOutputTrace; }
+            }
+
+            /// <summary>
+            /// Measures the next gap from the given time. Values already waiting are kept.
+            /// </summary>
+            public void Restart(DateTime startTime)
+            {
+                _lastUpdateTime = startTime;
+            }
+
+            public void Add(AFValues afValues, TimeSpan divisionTimeSpan, bool flushNow)
+            {
+                _values.AddRange(afValues.Where(a => a.Timestamp.IsEmpty == false));
+                if (_values.Count == 0)
+                {
+                    return;
+                }
+
+                // The newest value is taken to be the last one appended, because the buffer keeps
+                // the order in which values arrive.
+                DateTime lastInsertedTime = (DateTime)_values[_values.Count - 1].Timestamp;
+
+                // Uses the absolute gap, so values before the last update time can also trigger a
+                // flush.
+                TimeSpan gap = lastInsertedTime.Subtract(_lastUpdateTime).Duration();
+                if (flushNow || _values.Count > MaxWaitingValues || gap >= divisionTimeSpan)
+                {
+                    _builder.AddValues(_values);
+                    _lastUpdateTime = lastInsertedTime;
+                    _values.Clear();
+                }
+            }
+        }
+
+        #endregion
+
         #region Construction
 
         public ANTrendViewModel()
@@ -107,12 +169,12 @@
             {
                 return _traceBuilders;
             }
-            // Any assignment, including null, replaces the value buffer with a new empty list, so
+            // Any assignment, including null, replaces the trace batches with a new empty list, so
             // values that were buffered and not yet flushed are dropped.
             set
             {
                 _traceBuilders = value;
-                _valueQueue = new List<AFValues>();
+                _traceBatches = new List<TraceBatch>();
                 OnPropertyChanged("TraceBuilders");
             }
         }
@@ -165,8 +227,9 @@
                             _trendDivisionTimeSpan = TimeSpan.FromSeconds((endUtcSec - startUtcSec) / 5);
                         }
 
-                        // Restarts trigger-time batching from the start of the new range.
-                        _lastTriggerTimeTrendUpdateTime = start;
+                        // Restarts batching from the start of the new range for every trigger-time
+                        // trace, both existing ones and those added later.
+                        RestartBatches(false, start);
                     }
                 }
 
@@ -196,7 +259,7 @@
                             _outputOnlyTrendDivisionTimeSpan = TimeSpan.FromSeconds((endUtcSec - startUtcSec) / 5);
                         }
 
-                        _lastOutputOverrideTimeTrendUpdateTime = start;
+                        RestartBatches(true, start);
                     }
                 }
 
@@ -310,7 +373,6 @@
                     builder.ClearBackup();
                 }
 
-                _valueQueue = null;
                 NeedToUpdateLastValue = false;
             }
             
@@ -352,7 +414,8 @@
                 // override get the separate range below.
                 ANTraceBuilder traceBuilder = new ANTraceBuilder(DisplayRange, displayName, colInfo.IsOutputColumn, IsOutputTimeOverridden);
                 TraceBuilders.Add(traceBuilder);
-                _valueQueue.Add(new AFValues());
+                DateTime startTime = GetStartTime(traceBuilder.IsOutputTimeOverriddenOutputTrace);
+                _traceBatches.Add(new TraceBatch(traceBuilder, startTime));
 
                 if (IsOutputTimeOverridden)
                 {
@@ -378,9 +441,9 @@
         /// <summary>
         /// Values with empty timestamps are dropped, and the rest wait in the trace's buffer. The
         /// buffer is flushed when NeedToUpdateLastValue is set, when it holds more than 1000
-        /// values, or when the newest value is at least one division span away from the group's
-        /// last update. For example, with a 2-hour span and a last update at 08:00, a value at
-        /// 09:30 stays buffered and one at 10:00 flushes.
+        /// values, or when the newest value is at least one division span away from this trace's
+        /// own last update. For example, with a 2-hour span and a last update at 08:00, a value at
+        /// 09:30 stays buffered and one at 10:00 flushes, whatever other traces have received.
         /// </summary>
         public void AddDataToTraceSet(int traceIndex, AFValues afValues)
         {
@@ -393,40 +456,11 @@
             if (traceIndex > -1 && traceIndex < TraceBuilders.Count)
             {
                 ANTraceBuilder builder = TraceBuilders[traceIndex];
-                AFValues values = _valueQueue[traceIndex];
                 builder.NeedToUpdateLastValue = NeedToUpdateLastValue;
 
-                values.AddRange(afValues.Where(a => a.Timestamp.IsEmpty == false));
-
-                TimeSpan timeSpanBetweenTheLastTwoValues = TimeSpan.Zero;
-                if (values.Count > 0)
-                {
-                    // The newest value is taken to be the last one appended, because the buffer
-                    // keeps the order in which values arrive.
-                    DateTime lastInsertedTime = (DateTime)values[values.Count - 1].Timestamp;
-
-                    DateTime lastUpdateTime = GetLastUpdateTime(builder.IsOutputTimeOverriddenOutputTrace);
-                    // Uses the absolute gap, so values before the last update time can also
-                    // trigger a flush.
-                    if (lastUpdateTime > lastInsertedTime)
-                    {
-                        timeSpanBetweenTheLastTwoValues = lastUpdateTime.Subtract(lastInsertedTime);
-                    }
-                    else
-                    {
-                        timeSpanBetweenTheLastTwoValues = lastInsertedTime.Subtract(lastUpdateTime);
-                    }
-
-                    var timeSpan = builder.IsOutputTimeOverriddenOutputTrace ? _outputOnlyTrendDivisionTimeSpan : _trendDivisionTimeSpan;
-                    if (NeedToUpdateLastValue || values.Count > 1000 || timeSpanBetweenTheLastTwoValues >= timeSpan)
-                    {
-                        builder.AddValues(values);
-                        // The last-update time is shared by every trace in the same group, so a
-                        // flush by one trace delays when the other traces in that group flush.
-                        SetLastUpdateTime(builder.IsOutputTimeOverriddenOutputTrace, lastInsertedTime);
-                        values.Clear();
-                    }
-                }
+                // The span belongs to the trace's group; the last-update time is the trace's own.
+                var timeSpan = builder.IsOutputTimeOverriddenOutputTrace ? _outputOnlyTrendDivisionTimeSpan : _trendDivisionTimeSpan;
+                _traceBatches[traceIndex].Add(afValues, timeSpan, NeedToUpdateLastValue);
             }
             else
             {
@@ -438,27 +472,39 @@
         #region Helper Methods
 
         /// <summary>
-        /// Output traces under override use their own timestamp, and all other traces use the
-        /// trigger-time one.
-        /// </summary>
-        private DateTime GetLastUpdateTime(bool isOutputTimeOverriddenOutputTrace)
+        /// Output traces under override start from their own time, and all other traces start from
+        /// the trigger-time one.
+        /// </summary>
+        private DateTime GetStartTime(bool isOutputTimeOverriddenOutputTrace)
         {
             if (isOutputTimeOverriddenOutputTrace)
             {
-                return _lastOutputOverrideTimeTrendUpdateTime;
-            }
-            return _lastTriggerTimeTrendUpdateTime;
-        }
-
-        private void SetLastUpdateTime(bool isOutputTimeOverriddenOutputTrace, DateTime dateTime)
+                return _outputOverrideStartTime;
+            }
+            return _triggerTimeStartTime;
+        }
+
+        /// <summary>
+        /// Remembers the start time for traces added to the group later and restarts the traces
+        /// already in it. The other group is left alone.
+        /// </summary>
+        private void RestartBatches(bool isOutputTimeOverriddenOutputTrace, DateTime startTime)
         {
             if (isOutputTimeOverriddenOutputTrace)
             {
-                _lastOutputOverrideTimeTrendUpdateTime = dateTime;
+                _outputOverrideStartTime = startTime;
             }
             else
             {
-                _lastTriggerTimeTrendUpdateTime = dateTime;
+                _triggerTimeStartTime = startTime;
+            }
+
+            foreach (var batch in _traceBatches)
+            {
+                if (batch.IsOutputTimeOverriddenOutputTrace == isOutputTimeOverriddenOutputTrace)
+                {
+                    batch.Restart(startTime);
+                }
             }
         }
 
@@ -472,7 +518,6 @@
             if (TraceBuilders == null)
             {
                 TraceBuilders = new ObservableCollection<ANTraceBuilder>();
-                _valueQueue = new List<AFValues>();
             }
 
             if (InputOnlyTraceBuilders == null)
